The rule that a bare point list is a straight line and CIRCULARSTRING is an arc is written out twice: once for the members of a COMPOUNDCURVE and once for the rings of a polygon. A new kind of segment, or a fix to how one is read, has to be made in both places or the two drift apart. Keep that rule in one place, with every parse result unchanged.

The loop in the compound curve parser looks at the remaining text and picks between two parsers: LineParser when it starts with "(", CircularStringParser otherwise. Each branch builds the parser, adds its result to a list and copies the leftover Wkt back. The polygon parser does the same thing for any ring that is not a COMPOUNDCURVE, only with the two tests in the opposite order. That is four near-identical blocks expressing one decision, and nothing ties the two copies together.

I want the step "read one segment and move the cursor past it" to exist once. The compound curve parser is the natural home, since reading such segments in sequence is its whole job, and it already carries a Wkt cursor. So it gains an internal ParseMember that returns an ILineString and advances Wkt. Its own loop becomes a single Add, and the polygon parser creates a CompoundCurveParser on the ring text, calls ParseMember and copies Wkt back, the same handover it uses for a full COMPOUNDCURVE ring. A separate segment parser class would also work, but it would need its own constructor, property and keyword check for very little gain. A static helper with a ref argument does not fit, because Wkt is a property and cannot be passed by ref.

The order of the tests deserves some care. ParseMember checks for CIRCULARSTRING first and treats everything else as a line, which is the order the polygon code has today. In the compound loop the order makes no difference: its condition only lets through text starting with "(" or with CIRCULARSTRING, and no text does both. ParseMember does no validation of its own, so it relies on the caller having checked the start of the text. I keep it internal for that reason and say so in its comment. If a nested parser throws, the exception still passes straight through before Wkt is updated, as it does now.

Take the compound members "(0 0, 1 0), CIRCULARSTRING(1 0, 2 1, 3 0))". Today the first pass goes to LineParser and yields a line of two points, and the second goes to CircularStringParser and yields an arc of three. With ParseMember the same two parsers run in the same order on the same text, so the list still holds a line and then an arc. For a polygon ring "CIRCULARSTRING(0 0, 1 1, 2 0)", the present else-if branch adds one arc to lines; afterwards the else branch adds that same arc through ParseMember. A ring "(0 0, 4 0, 4 4, 0 0)" gives one four-point line either way.

Wellknown.Parse feeds the geometry properties, the scaling extension and the smart path annotations, so its results must not move. Tests should pin a compound curve that mixes both member kinds, in order, and a polygon whose exterior is a bare list and whose hole is a CIRCULARSTRING. The second case also shows that the cursor lands correctly after each ring, because a wrong leftover would lose the hole. No public signature changes.

@@ -220,22 +220,32 @@
                 // ')' and ',' to Skip.
                 while (Wkt.StartsWith("(") || Wkt.ToUpper().StartsWith(CircularStringParser._wktType))
                 {
-                    if (Wkt.StartsWith("("))
-                    {
-                        var lineStringParser = new LineParser(Wkt);
-                        lineStrings.Add(lineStringParser.Parse());
-                        Wkt = lineStringParser.Wkt;
-                    } else
-                    {
-                        var circularStringParser = new CircularStringParser(Wkt);
-                        lineStrings.Add(circularStringParser.Parse());
-                        Wkt = circularStringParser.Wkt;
-                    }
+                    lineStrings.Add(ParseMember());
                 }
 
                 Wkt = Wkt.Skip(')');
                 
                 return lineStrings;
+            }
+
+            /// <summary>
+            /// Reads one CIRCULARSTRING or bare point list and moves Wkt past it. The caller has
+            /// already checked that the text starts with one of the two.
+            /// </summary>
+            internal ILineString ParseMember()
+            {
+                if (Wkt.ToUpper().StartsWith(CircularStringParser._wktType))
+                {
+                    var circularStringParser = new CircularStringParser(Wkt);
+                    var curve = circularStringParser.Parse();
+                    Wkt = circularStringParser.Wkt;
+                    return curve;
+                }
+
+                var lineStringParser = new LineParser(Wkt);
+                var line = lineStringParser.Parse();
+                Wkt = lineStringParser.Wkt;
+                return line;
             }
         }
 
@@ -321,17 +331,12 @@
                         compoundCurveParser.Parse().ForEach(lines.Add);
                         Wkt = compoundCurveParser.Wkt;
                     }
-                    else if (Wkt.ToUpper().StartsWith(CircularStringParser._wktType))
-                    {
-                        var circularStringParser = new CircularStringParser(Wkt);
-                        lines.Add(circularStringParser.Parse());
-                        Wkt = circularStringParser.Wkt;
-                    }
                     else
                     {
-                        var lineStringParser = new LineParser(Wkt);
-                        lines.Add(lineStringParser.Parse());
-                        Wkt = lineStringParser.Wkt;
+                        // Any other ring has the form of a single compound curve member.
+                        var memberParser = new CompoundCurveParser(Wkt);
+                        lines.Add(memberParser.ParseMember());
+                        Wkt = memberParser.Wkt;
                     }
 
                     // The first ring that produces any lines becomes the exterior, and every later
